The job tests check that each setting changes what the window draws, but almost never that the change can be undone. Going back to the first pendulum count, angle or weight model, showing the strings again, or switching from rainbow weights back to one colour could leave something behind unnoticed. No test cancels a colour dialog either, so a pick that is applied despite Cancel would pass. The tests should check that every setting which can be undone brings the earlier picture back exactly. They should also check that Cancel in each colour dialog leaves both the panel and the picture alone.

The tests drive the form through Find, Click, Call and PickColor, then judge Picture snapshots. Most of them only look one way. NumberOfPendulumsChangesTheRow moves the combo box from its starting index to 0 and then to 10. It checks that the counts read 1 and 21 and that the yellow area grows, and then it stops. Once the test is at index 10 the scene holds 21 pendulums, and nothing ever returns to the start. A handler that rebuilds the row correctly when it grows but keeps some state from a larger row when it shrinks would go unnoticed.

The other tests follow the same pattern. SwingAngleMovesTheWeights sets the bar to -80, calls HSTheta_Scroll by hand and checks the text "-80" and a mean X below 0.45, but it never scrolls back. WeightModelChangesTheSphere sets index 2 and checks QualityOfWeight 1 and fewer yellow pixels. StringsAreHiddenOrColoured hides the strings and then sets Checked back to true, but it asserts nothing until a green colour has been picked. So the step of showing the strings again is never judged on its own.

The colour pickers are tested only along the OK path. PickColor already takes the label of the button that answers the dialog, and every use passes "OK". Cancel is the case a user hits most often when they change their mind, and the code would be wrong if it copied the dialog's Color into the panel or the scene whatever the dialog returned. No test today would catch that.

The one purpose of the change is to check reversibility. Wherever a setting can be undone, by setting it back or by dismissing its dialog, the test should confirm that the earlier picture comes back pixel for pixel. SameAs already gives an exact comparison, and ResetBringsBackTheStartAndTheZPlusView and ViewpointButtonsMoveTheCamera already use it to prove a return to the start. That is the tool to use here too. Counting yellow or white pixels again would be weaker, because two different pictures can have the same count.

I read each starting value from the control before changing it rather than hard-coding it. For the pendulum combo, the comments give count = 2 × index + 1 from only two points. So I record number.SelectedIndex, restore it, and assert that NumOfPendulum reads 15 again, which the first test pins as the default. I do the same for the weight model combo, recording both its index and the scene's QualityOfWeight at the start. For the angle I record the HSTheta bar's Value and expect the text box to show that value's ToString. This matches the "-80" the test already expects for -80. The test then does not depend on how the default is stored.

Here is an example. Today the pendulum test ends with SelectedIndex 10 and NumOfPendulum 21. After the change it sets the recorded index again, so NumOfPendulum must read 15 and the new picture must be the same as the one taken first. For the angle, the test today stops at a bar value of -80 and text "-80". After the change it sets the bar back to the recorded value and calls HSTheta_Scroll with that same value, since setting Value in code raises no Scroll event. The text must then equal that value as a string and the picture must equal the start.

In the strings test I take a picture before unchecking CBIsRenderString. Right after Checked becomes true again, I assert IsRenderString and SameAs against that picture, before the green pick that follows. The green part of the test keeps its asserts unchanged, so nothing is loosened. The strings are simply shown to come back intact before they are recoloured.

The weight colour mode needs its own case. WeightColourIsPickedOrARainbow switches to rainbow and then to mono, but it never compares the mono picture with one taken before the rainbow. A separate test first forces mono and snapshots. It then switches to rainbow, checking IsMonoColorWeight false and a different picture, and switches back, checking IsMonoColorWeight true and the same picture. The rainbow shows red and blue weights and the mono default is not red, as the existing test asserts, so the two pictures must differ. I put this test just before the strings test, and because the two places sit within a few lines of each other I handle them together.

For Cancel a Theory over the three panels fits better than three near copies. The steps are the same for each: read the panel's BackColor, snapshot, call PickColor on the panel's name plus "_Click" with Color.Red and "Cancel", then require the same BackColor and SameAs. Red works as the probe because none of the defaults is red. The background is (0, 0, 64), the strings are white by default, and the mono weight is asserted not to be red. Mono mode is switched on first so that a wrongly applied weight colour would actually show.

A cancel test could pass for the wrong reason. If PickColor with "Cancel" never opened the dialog, nothing would change and the test would be green. So each case then picks the same red with "OK" and requires the panel to become Color.Red and the picture to change. This proves the handler did run and the dialog still works after a cancel. The picture changes because red replaces the background, the weights or the strings, each of which is drawn.

There are edge cases. If a combo's starting index already equalled the index the test moves to, the existing one-way checks would fail first, so the restore assertion never meets a change that did nothing. SelectedIndex assignments raise SelectedIndexChanged at once, as the comments note, so the restore takes effect before the next picture. Setting a radio button's Checked to true when it already is raises no event. That is harmless in the new mode test, which forces mono only to get a known start.

No test is removed and no check is relaxed. The pendulum, angle and weight model tests gain a tail and capture their start state in local names that do not clash with later ones. The class comment already lists equality with an earlier picture among the judgements, so it gains a sentence saying that undoable settings are also set back and dialogs cancelled to check that the earlier picture returns exactly. What remains unpinned is the order of paint and event handling. The tests rely on w.Picture() drawing the current state, as every existing SameAs assertion already does.

@@ -2,7 +2,9 @@
  * Drives the main window the way a user would, and checks both the scene's settings and what it
  * draws. Each test builds a Window, which its using block disposes, and acts through Click, Find,
  * Call and PickColor. It then judges the result from Picture snapshots: a single pixel, counts of
- * a colour, the mean X of yellow, or equality with an earlier picture. Some tests reach private
+ * a colour, the mean X of yellow, or equality with an earlier picture. Where a setting can be
+ * undone, by setting it back or by cancelling its dialog, the test also checks that the earlier
+ * picture returns pixel for pixel. Some tests reach private
  * members of Pendulum, PendulumScene and RenderingContext by name, so renaming those members
  * breaks the tests rather than the build.
  */
@@ -138,7 +140,9 @@
             using (Window w = new Window())
             {
                 ComboBox number = w.Find<ComboBox>("CBXNumOfPend");
-                int fifteen = w.Picture().Count(Picture.Yellow);
+                int startIndex = number.SelectedIndex;
+                Picture start = w.Picture();
+                int fifteen = start.Count(Picture.Yellow);
                 number.SelectedIndex = 0;
                 Assert.Equal(1, w.Scene.NumOfPendulum);
                 int one = w.Picture().Count(Picture.Yellow);
@@ -146,6 +150,12 @@
                 Assert.Equal(21, w.Scene.NumOfPendulum);
                 int twentyOne = w.Picture().Count(Picture.Yellow);
                 Assert.True(one < fifteen && fifteen < twentyOne);
+
+                // Going back to the starting index must give fifteen pendulums again and the very
+                // same row as at the start, so shrinking leaves nothing of the larger rows behind.
+                number.SelectedIndex = startIndex;
+                Assert.Equal(15, w.Scene.NumOfPendulum);
+                Assert.True(w.Picture().SameAs(start));
             }
         }
 
@@ -154,14 +164,24 @@
         {
             using (Window w = new Window())
             {
+                HScrollBar bar = w.Find<HScrollBar>("HSTheta");
+                int startAngle = bar.Value;
+                Picture start = w.Picture();
                 // Setting Value in code raises no Scroll event, so the handler is called by hand
                 // with the same -80 to reach the text box and the scene.
-                w.Find<HScrollBar>("HSTheta").Value = -80;
+                bar.Value = -80;
                 w.Call("HSTheta_Scroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, -80));
                 Assert.Equal("-80", w.Find<TextBox>("TBXTheta").Text);
                 // Seen from Z+, a negative angle swings the weights to the left, so the yellow
                 // pixels' mean X must fall below 0.45.
                 Assert.True(w.Picture().MeanX(Picture.Yellow) < 0.45);
+
+                // Scrolling back to the starting angle, the same way, must restore its text and
+                // the starting picture pixel for pixel.
+                bar.Value = startAngle;
+                w.Call("HSTheta_Scroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, startAngle));
+                Assert.Equal(startAngle.ToString(), w.Find<TextBox>("TBXTheta").Text);
+                Assert.True(w.Picture().SameAs(start));
             }
         }
 
@@ -258,12 +278,21 @@
         {
             using (Window w = new Window())
             {
-                int fine = w.Picture().Count(Picture.Yellow);
+                ComboBox model = w.Find<ComboBox>("CBXRenderWeight");
+                int startIndex = model.SelectedIndex;
+                int startQuality = w.Scene.QualityOfWeight;
+                Picture start = w.Picture();
+                int fine = start.Count(Picture.Yellow);
                 // Index 2 of the weight model list sets QualityOfWeight to 1, and the sphere it
                 // gives must cover fewer yellow pixels than the default one.
-                w.Find<ComboBox>("CBXRenderWeight").SelectedIndex = 2;
+                model.SelectedIndex = 2;
                 Assert.Equal(1, w.Scene.QualityOfWeight);
                 Assert.True(w.Picture().Count(Picture.Yellow) < fine);
+
+                // Going back to the default model must restore its quality and its exact sphere.
+                model.SelectedIndex = startIndex;
+                Assert.Equal(startQuality, w.Scene.QualityOfWeight);
+                Assert.True(w.Picture().SameAs(start));
             }
         }
 
@@ -294,18 +323,46 @@
             }
         }
 
+        /// <summary>
+        /// Switching the weights to the rainbow and back to one colour must bring back the
+        /// one-colour picture exactly, so the rainbow leaves no colour on any weight.
+        /// </summary>
+        [Fact]
+        public void RainbowCanBeSwitchedBackToOneColour()
+        {
+            using (Window w = new Window())
+            {
+                RadioButton mono = w.Find<RadioButton>("RBColorOfWeightMono");
+                RadioButton malti = w.Find<RadioButton>("RBColorOfWeightMalti");
+                mono.Checked = true;
+                Picture single = w.Picture();
+                // The rainbow's red and blue weights must replace the one colour.
+                malti.Checked = true;
+                Assert.False(w.Scene.IsMonoColorWeight);
+                Assert.False(w.Picture().SameAs(single));
+                // Back in one colour, every weight must be drawn as before.
+                mono.Checked = true;
+                Assert.True(w.Scene.IsMonoColorWeight);
+                Assert.True(w.Picture().SameAs(single));
+            }
+        }
+
         [Fact]
         public void StringsAreHiddenOrColoured()
         {
             using (Window w = new Window())
             {
                 CheckBox strings = w.Find<CheckBox>("CBIsRenderString");
+                Picture start = w.Picture();
                 strings.Checked = false;
                 Assert.False(w.Scene.IsRenderString);
                 // With the strings hidden no white pixel remains, so at the defaults all the white
                 // comes from the strings.
                 Assert.Equal(0, w.Picture().Count(Picture.White));
                 strings.Checked = true;
+                // Shown again, the strings must be drawn exactly where they were before.
+                Assert.True(w.Scene.IsRenderString);
+                Assert.True(w.Picture().SameAs(start));
                 w.PickColor("PAColorOfString_Click", Color.Green, "OK");
                 Assert.Equal(Color.Green, w.Find<Panel>("PAColorOfString").BackColor);
                 Picture p = w.Picture();
@@ -327,6 +384,34 @@
                 // Maroon is (128, 0, 0), so pixel (0, 0), which shows the background at the start,
                 // must now show that value.
                 Assert.Equal(Color.FromArgb(128, 0, 0), w.Picture().At(0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Cancelling any of the three colour dialogs must leave its panel and the picture exactly
+        /// as they were, even though another colour was chosen in the dialog.
+        /// </summary>
+        [Theory]
+        [InlineData("PAColorOfBack")]
+        [InlineData("PAColorOfWeight")]
+        [InlineData("PAColorOfString")]
+        public void CancellingAColourDialogKeepsTheColour(string panel)
+        {
+            using (Window w = new Window())
+            {
+                // One colour is used, so a wrongly applied weight colour would show in the picture.
+                w.Find<RadioButton>("RBColorOfWeightMono").Checked = true;
+                Color before = w.Find<Panel>(panel).BackColor;
+                Picture start = w.Picture();
+                // Red is none of the default colours, so a pick applied despite Cancel would show.
+                w.PickColor(panel + "_Click", Color.Red, "Cancel");
+                Assert.Equal(before, w.Find<Panel>(panel).BackColor);
+                Assert.True(w.Picture().SameAs(start));
+                // The dialog must still work after a cancel: confirming the same red applies it,
+                // which also proves the cancelled dialog was really opened.
+                w.PickColor(panel + "_Click", Color.Red, "OK");
+                Assert.Equal(Color.Red, w.Find<Panel>(panel).BackColor);
+                Assert.False(w.Picture().SameAs(start));
             }
         }
 
